On the analysis naming page, any error that the shared naming logic puts on the "create reports" checkbox is wiped as soon as the status update finishes, so the user never learns that something is wrong with the report choice. Please make such an error visible while the checkbox is ticked. While it is unticked no report is wanted, so the checkbox should stay free of errors, as it is now. Ticking and unticking should bring the current message up and take it away, and a message from an earlier update must not linger once it no longer applies.

UpdateEnabledStatus in ReportAnalysisNamePage first lets the base page do its update and then sets the error on cbCreateReports to an empty string. The order is the whole problem. Whatever the base has just decided to say about the report checkbox is thrown away before the user can see it, and the existing comment admits as much. The clearing is unconditional, so it makes no difference whether the user has asked for a report.

I can see a sensible motive behind that line. Creating a report is optional on this page, and an error icon beside an unticked box would be noise on a page whose main job is naming an analysis. The line probably exists for that reason, or to get rid of a message left by an earlier update. Both aims are fair, but neither needs the message to vanish when the box is ticked, which is the one case where it matters.

The smallest remedy would be to swap the two statements, clearing first and calling the base second. That gets rid of stale messages and keeps fresh ones, but it would also start showing errors beside an unticked checkbox, which this page has never done. Dropping the clearing altogether is worse, since I can't assume the base removes its own old messages. So I clear first, run the base, and then decide by the state of the checkbox whether its message stays.

Take an update in which the base sets the text "No template" on cbCreateReports while the box is ticked. At present the provider holds "No template" for a moment and then an empty string, so nothing shows. With the new order the provider is emptied first, the base sets "No template", the page remembers it in reportError, and because the box is ticked the text stays. If the next update finds nothing wrong, the initial clearing leaves the provider empty and reportError becomes empty as well.

Now take the same update with the box unticked. The user sees no error today, and that remains so: the text is remembered but taken off the control. If the user then ticks the box, the message ought to appear at once. The base may well run an update on that click, but I would rather not depend on it, so the page listens to CheckedChanged itself and puts the remembered text back. Unticking clears it again. If the base does run its own update first, the page's handler only repeats the result.

Listening to that event brings a re-entrancy question. A base update may itself untick the checkbox, for instance after deciding that reports are unavailable, and the event would then fire in the middle of the update. If the handler acted at that moment it could wipe a message the base had set just before, and the page would never get to remember it. The updatingStatus flag makes the handler stand aside until the update is over. It is reset in a finally block, so an exception from the base cannot leave the handler switched off for good.

The same flag covers an update that starts inside another one. The inner call still clears and still runs the base, so its evaluation is the fresh one, but it leaves the result on the control for the outer call to read. Without that, an inner call with an unticked box would blank the message and the outer call would then remember an empty string in its place.

ShowReportError deliberately does nothing when the box is ticked and no message is remembered. Setting an empty string there would be the tidy choice, but it could erase an error that some other handler had put on the checkbox during the same click. An update still clears such an error at its start, much as it clears it today, so nothing stays longer than one update.

The constructor keeps its signature, which matters because the locator, market ranking and summarize points components all create this page with no arguments. The existing tests tick cbCreateReports on the page, so they will pass through the new handler. An error provider message on its own does not block anything in Windows Forms, but I still have to check that the base page doesn't read it back when deciding whether the user may continue. The value written for ReportCreationActions has nothing to do with this and stays at 0.

A test should make the base report an error and pin down four things: the text is present after an update with the box ticked, absent with it unticked, back after ticking without a further explicit update, and gone after an update in which the base has no complaint. A fifth case, where the base sets the message and then unticks the box within one update, would guard the flag: nothing should show at first, and the message should appear on the next tick if the base still stands by it.

@@ -2,7 +2,8 @@
  * Adapts a base naming page to analyses. It sets the duplicate-name message and the prompt, and
  * checks names against the analyses folder of the project from the default repository. Its child
  * page, an advanced report naming page with the batch option turned off, is built only when the
- * subtree loads. It writes a fixed zero for report creation actions.
+ * subtree loads. It writes a fixed zero for report creation actions. An error that the base update
+ * puts on the report checkbox is shown only while the checkbox is ticked.
  */
 using System;
 using System.ComponentModel;
@@ -24,9 +25,17 @@
 
         private System.ComponentModel.IContainer components = null;
 
+        // The error the last base update put on the report checkbox, empty if there was none.
+        private String reportError = "";
+
+        // True while the base update runs. The checkbox may change in the middle of it.
+        private bool updatingStatus = false;
+
         public ReportAnalysisNamePage()
         {
             InitializeComponent();
+
+            cbCreateReports.CheckedChanged += new EventHandler(ReportChoiceChanged);
         }
         protected override void DefferedSubTreeLoading()
         {
@@ -65,10 +74,29 @@
 
         protected override void UpdateEnabledStatus()
         {
-            base.UpdateEnabledStatus ();
-            // Clears any error shown on the report checkbox, including one the base update may
-            // have just set.
+            // Drops what an earlier update left, so that an error found below is a fresh one.
             errorProvider1.SetError(cbCreateReports, "");
+
+            if (updatingStatus)
+            {
+                // Entered again from within the base update. The outer call reads the error
+                // once the base is done.
+                base.UpdateEnabledStatus ();
+                return;
+            }
+
+            updatingStatus = true;
+            try
+            {
+                base.UpdateEnabledStatus ();
+                reportError = errorProvider1.GetError(cbCreateReports);
+            }
+            finally
+            {
+                updatingStatus = false;
+            }
+
+            ShowReportError();
         }
 
 		protected override void WriteResults(IPropertySet propertySet)
@@ -82,6 +110,28 @@
             propertySet.SetProperty("ReportCreationActions", 0);
 		}
 
+
+        private void ReportChoiceChanged(object sender, EventArgs e)
+        {
+            // During an update the error is not settled yet, UpdateEnabledStatus shows it at the end.
+            if (!updatingStatus)
+            {
+                ShowReportError();
+            }
+        }
+
+        private void ShowReportError()
+        {
+            if (!cbCreateReports.Checked)
+            {
+                // No report is wanted, so its problems do not concern the user.
+                errorProvider1.SetError(cbCreateReports, "");
+            }
+            else if (reportError.Length > 0)
+            {
+                errorProvider1.SetError(cbCreateReports, reportError);
+            }
+        }
 
 		protected override void Dispose( bool disposing )
 		{
